In EditObjectTemplateSelector, a property whose value is an enum, a bool, a decimal or any other type outside the fixed set ends up with the default editor. Giving such a type its own editor currently means changing the selector's code each time. A XAML author should be able to register extra editor templates per value type as nested content of the selector. A registered base class or interface should cover its derived types, the closest type should win, and a registered template should take precedence over the built-in choice. Selectors that register nothing must choose exactly as today.

The selector decides from the runtime type of a setting's Value. The header comment says that checks run in order and the first match wins, and the last step is a lookup in s_NumericType that ends in either NumericTemplate or DefaultTemplate. That list holds byte, short, int, long, double and float, compared by exact type. Anything that no earlier check claims and that is not one of those six lands on DefaultTemplate.

The comment above that final return says as much: a decimal, a uint or an enum value gets DefaultTemplate. A bool goes the same way, since it is not in the list either. For an enum a list of choices is probably the better editor, and for a bool a check box, but the XAML that configures the selector has no way to say so. Each template has one fixed property, such as NumericUpDownTemplate, and each property is tied to a check in code.

The obvious small step is another pair of properties, one for enums and one for booleans, each with its own check. I decide against it because it repeats the pattern that causes the trouble: the next type needs another property and another branch. Extending s_NumericType with decimal and uint is also tempting, but it would move those values to NumericTemplate for everyone, and whether that editor copes with them would still have to be checked. Neither route helps with a single particular enum that deserves its own editor.

So I want the selector to hold a collection of pairs, each a type and a template, filled from XAML. TypeTemplates is that collection, and TypeEditorTemplate is the pair with TargetType and Template. The collection property has no setter and starts out empty, which is enough for XAML because the parser adds items to an existing collection. The file already imports System.Windows.Markup, so ContentProperty is at hand, and marking both classes with it lets the pairs sit directly inside the selector and a DataTemplate directly inside each pair.

The next question is how a registered type matches. Exact comparison, as the numeric list does it, would be useless for enums, since every enum is its own type and the author would have to list them all. I use IsInstanceOfType instead, so a pair for System.Enum covers every enum value and a pair for an interface covers every value that implements it. This does not blur numbers and enums: a boxed DayOfWeek is not an instance of int, so a pair for int leaves enums alone.

With matching by base type, several pairs can cover the same value, and something has to break the tie. Plain list order would work, but then a general pair placed first would silently hide a specific one further down. I prefer the most specific type to win: a candidate replaces the best one so far only if its TargetType differs and the best one's TargetType is assignable from it. An exact match therefore always beats its bases, wherever it stands in the markup. For two unrelated types, say two interfaces that the value implements, neither is more specific and the one registered first stays. The same holds for two pairs with the same type.

One pass over the collection is enough for this. Assignability is transitive for these types, so a pair that is skipped because it is not more specific than the current best cannot turn out to be more specific than a later, narrower best. That spares me sorting by inheritance depth, which would not be well defined for interfaces anyway. It also makes object a natural catch-all, because every other matching type is more specific than it.

Then there is the place of the lookup in SelectTemplate. I put it right after the early return to the base selector and before the brush check. By then Value is known to be non-null, as the header comment describes, so FindTypeTemplate always gets a real object. Putting it last, just before the numeric test, would be more cautious, but then a pair for one gradient brush type could never take effect because the general brush check would claim the value first. An author who registers a type is explicit about it, and that choice should win over a built-in one.

The price is that a broad pair reaches far. Registering object replaces the built-in editors altogether, including the numeric one for an int. I consider that the literal meaning of such a registration, and the comment on TypeTemplates says that the registered templates go before the built-in checks. Somebody who only wants a different fallback still has DefaultTemplate for that.

Take DayOfWeek.Monday as the first example. Under the present lines its type is not in s_NumericType, so the final return yields DefaultTemplate. Suppose the selector registers one pair for IComparable and after it one for System.Enum. Both cover the value; the IComparable pair becomes the best first, then the Enum pair replaces it, because Enum implements IComparable. The result is the Enum pair's template. With an additional pair for DayOfWeek itself, that one wins regardless of its position.

The second example is a boxed int 5. Today it is found in the list and gets NumericTemplate. With only the System.Enum pair registered, nothing covers it, FindTypeTemplate returns null, and the value runs on through the built-in checks to NumericTemplate as before. With nothing registered at all the loop has no candidates, so every value takes the path it takes now. A decimal 2.5 gets DefaultTemplate today and keeps getting it until somebody registers decimal or a type that it derives from or implements.

A pair can be left half filled in XAML, with a missing TargetType or a missing Template. Covers treats such a pair as covering nothing, so the value goes on to the next pair or to the built-in checks. Throwing would point at the mistake more loudly, but it would do so while an editor is being chosen, when one incomplete pair would disturb every setting. An incomplete pair also must not beat a complete one for a wider type, which is why the check for Template belongs in the match and not after the choice.

Three comments need mending along with the code. The header has to mention that registered templates come first, the remark on brushes holds only when no registered type covers the value, and the remark about decimal, uint and enum values needs the same reservation. The numeric list itself stays as it is, because its exact match is still the right rule for the built-in part. The file needs one more import, System.Collections.ObjectModel, for Collection.

Tests should first pin the unregistered case: a boxed int gives NumericTemplate, and a decimal and an enum value give DefaultTemplate. Next come a System.Enum pair reaching an enum value, a narrower type winning in both registration orders, and the first pair winning for unrelated interfaces. A pair for a concrete brush type should win over the brush check, and a pair without a template should leave the built-in choice in place. One more test worth having loads a small XAML fragment with nested pairs, since only that exercises the content properties.

@@ -1,13 +1,15 @@
 /*
  * Picks the editor template for one PropertySettings entry from the runtime type of its Value.
  * Null items, items of any other type and entries whose Value is null go to the base selector;
- * otherwise the checks run in order and the first match wins, ending with NumericTemplate for the
+ * otherwise the templates registered in TypeTemplates come first, the most specific type winning.
+ * Without a registered match the checks run in order and the first match wins, ending with NumericTemplate for the
  * listed primitive types and DefaultTemplate for everything else.
  */
 using ISOTracer.Data.Settings;
 using ISOTracer.Data.Types;
 using ISOTracer.Serializable;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,7 @@
 /// <summary>
 /// The edit object template selector.
 /// </summary>
+[ContentProperty(nameof(TypeTemplates))]
 public class EditObjectTemplateSelector : DataTemplateSelector
 {
     #region Fields
@@ -72,6 +75,15 @@
         set;
     }
 
+    /// <summary>
+    /// Gets the templates registered per value type. They go before the built-in checks; among several
+    /// that cover a value the most specific type wins, and between unrelated types the first one.
+    /// </summary>
+    public Collection<TypeEditorTemplate> TypeTemplates
+    {
+        get;
+    } = new Collection<TypeEditorTemplate>();
+
     #endregion
 
     #region 
@@ -94,7 +106,15 @@
             return base.SelectTemplate(_Item, _Container);
         }
 
-        // Any Brush subclass, e.g. a SolidColorBrush or a gradient, takes the brush editor; the
+        // Registered templates go first, so that one of them can also replace a built-in editor.
+        DataTemplate typeTemplate = FindTypeTemplate(propertySettings.Value);
+
+        if (typeTemplate != null)
+        {
+            return typeTemplate;
+        }
+
+        // Any other Brush subclass, e.g. a SolidColorBrush or a gradient, takes the brush editor; the
         // serializable colour wrapper is not a Brush, so it needs its own check below.
         if (propertySettings.Value is Brush)
         {
@@ -112,8 +132,26 @@
         }
 
         // The match is on the exact type: a boxed int 5 gets NumericTemplate, but a decimal, uint
-        // or enum value gets DefaultTemplate.
+        // or enum value gets DefaultTemplate unless TypeTemplates covers it.
         return s_NumericType.Contains(propertySettings.Value.GetType()) ? NumericTemplate : DefaultTemplate;
+    }
+
+    /// <summary>
+    /// Finds the registered template with the most specific type for the value, or null if none covers it.
+    /// </summary>
+    private DataTemplate FindTypeTemplate(object _Value)
+    {
+        TypeEditorTemplate best = null;
+
+        foreach (TypeEditorTemplate entry in TypeTemplates.Where(_Entry => _Entry.Covers(_Value)))
+        {
+            if (best == null || entry.IsMoreSpecificThan(best))
+            {
+                best = entry;
+            }
+        }
+
+        return best?.Template;
     }
 
     private static readonly Type[] s_NumericType = new[]
@@ -128,3 +166,39 @@
 
     #endregion
 }
+
+/// <summary>
+/// Ties an editor template to a value type, see <see cref="EditObjectTemplateSelector.TypeTemplates"/>.
+/// </summary>
+[ContentProperty(nameof(Template))]
+public class TypeEditorTemplate
+{
+    /// <summary>
+    /// Gets or sets the value type. A base class or an interface covers all types derived from it.
+    /// </summary>
+    public Type TargetType
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Gets or sets the template that edits the values.
+    /// </summary>
+    public DataTemplate Template
+    {
+        get;
+        set;
+    }
+
+    // An entry without a type or without a template covers nothing.
+    internal bool Covers(object _Value)
+    {
+        return TargetType != null && Template != null && TargetType.IsInstanceOfType(_Value);
+    }
+
+    internal bool IsMoreSpecificThan(TypeEditorTemplate _Other)
+    {
+        return TargetType != _Other.TargetType && _Other.TargetType.IsAssignableFrom(TargetType);
+    }
+}
